The inventory tests each run one step on rows inserted by hand, so nothing checks what happens when steps follow one another. In a shop, a scanned file may be applied twice, two files may feed the same inventory, and a prepared inventory is later reopened and deleted.

Cover these sequences: a repeated file must count nothing twice, a second file must add to the same articles in either order, and a freshly prepared inventory must reload with its stores and delete cleanly. The shared test setup should support the settings that preparation needs. Keep every existing check.

The tests here treat each inventory operation in isolation. The MAJInvBar test applies file 5 once and reads the result, and the PreparationInventaire test prepares one inventory and reads the tables back. Neither goes on to a second operation on the same database, although that is where a counting error would do the most harm in an inventory.

The scan test already holds the ingredients for a stronger check. The first row of file 5 has qte_d 3 and qte_m 1, and article 100 starts with qsi 1. The expected qsi of 3 means that only the difference between scanned and applied is added. The expected qte_m of 3 afterwards means that the file remembers what it has contributed. Today that memory is checked as a stored value, never by what it is for, which is a second pass that adds nothing.

Part of the reason is the setup. AvecContexte always passes null for the user parameters and builds a plain ReplicationDaemon, so the preparation test opens its own pool, connection and finally block just to set IsTLR and supply a ParamsValues. The scan test does the same because MAJInvBar takes the progress object, environment and connection separately. Adding a second step to either one means copying that plumbing again.

For the context I extend AvecContexte with two optional arguments, the user parameters and a flag that turns IsTLR on. The defaults are null and false, and with them it builds exactly the daemon and environment it builds now, so calls with two arguments keep their behaviour. I don't assign IsTLR at all when the flag is false. That leaves whatever default the daemon has, and I don't need to assume what it is.

MAJInvBar cannot simply go through AvecContexte, because InitTraitment wants the three objects and not a ContexteReplicateur. Digging them back out of the context would rely on members I would have to check first. A small helper that applies one file by its number is more direct. It uses a new MAJInvBar and a new pool for each application, so two applications resemble two separate runs and share no state in memory.

For the scan cases I prefer a theory over several separate facts. The data and the final query are the same each time, and only the order of files and the expected string differ. Separate facts would need the long INSERT text moved to a shared constant, or copied. With a theory, the original single application stays as the first case, under the same method name.

I add a file 6 to the same inventory and store, with 2 scanned for the first code and 1 for the second, neither applied yet. Under the present lines, applying file 5 gives 20:3,21:4 for the article lines and 3,4 for qte_m. With file 6 present but not applied, the article lines must be the same and the qte_m list becomes 3,4,0,0. The expected text grows, but the check gets stricter: it now also says that applying one file leaves the other file's rows alone.

Applying file 5 twice must give that same string, 20:3,21:4|3,4,0,0. If the second pass ignored qte_m and added the full scanned quantity, size 20 would go from 3 to 6 and size 21 from 4 to 8. The present test would not notice such a fault on the second pass, because it never makes one.

Applying 5 then 6 must give 20:5,21:5|3,4,2,1. For size 20 that is 1 plus 2 plus 2, and for size 21 it is 4 plus 1. Size 21 is the more interesting half: article 100 is the only article inserted, so the first file has to create the other one and the second file has to find it. If a duplicate were created instead, the aggregate would show two entries for size 21, since the query lists every article line without summing. The order 6 then 5 must end at the same totals, so it shares the expected string.

The assertion that the unknown code 999 is named in the application log stays in place for every case. That is why each sequence includes file 5: 999 is scanned only there, and a case with file 6 alone would have no reason to log it. I also leave 999 out of the qte_m comparison, as it is now.

For preparation, I want two tests to start from the same prepared inventory. I turn the existing setup into a helper that creates the database, prepares the inventory and passes the database to a verification body, in the same style as AvecContexte. Returning the open database would be shorter to call, but an exception during preparation would then leave it undisposed. With the using block inside the helper, it is disposed whether preparation or verification fails. The current assertion, 2|1,2|100:5:5, moves unchanged into the test that has always carried it.

The new test reads the key that preparation wrote, loads the inventory through LoadInvent in a separate context, and expects the label Inventaire de mars and two invmagasin rows. It then calls MasseDelete with the same key and expects 0|0|0|2: no inventory, no stores, no article lines, and both articles still there. Restricting the last count to articles 100 and 101 keeps it about the stock rows that were inserted, whatever else preparation may write.

I use plain contexts for the reload and the deletion, without user parameters or IsTLR, because only preparation is run with those settings today. The key is read as text, which suits LoadInvent, and parsed to an int for MasseDelete. The one assumption is that MasseDelete accepts an int variable as readily as a literal, which is very probably so.

Two comments stop being true and need rewording: the file header, which says that tests needing parameters or daemon settings build their context inline, and the remark that only one test sets IsTLR. The comments on the scan arithmetic also have to describe the sequences. What still has to be confirmed by running the tests is that the production code really behaves this way on a second step. If a case fails, I would look at the production code before touching the expectation, because each expected value follows from the scanned quantities or from the existing single-step checks.

@@ -2,8 +2,10 @@
  * Runs inventory and top-sales code on the QueVeuxTuTests schema. It covers applying a scanned
  * file to an inventory with MAJInvBar, loading one inventory with its stores, preparing a new
  * inventory from stock, deleting one inventory in bulk, and saving a daily top-sales list on two
- * days. AvecContexte hands a body a context on a pooled connection and releases it in finally;
- * tests that need user parameters or daemon settings build their context inline. Results are read
+ * days. Some cases chain several steps on one inventory: files applied again or one after the
+ * other, and a prepared inventory reloaded then deleted. AvecContexte hands a body a context on a
+ * pooled connection and releases it in finally; its optional arguments give user parameters and
+ * the IsTLR daemon setting. AppliquerScan does the same for one run of MAJInvBar. Results are read
  * back as one aggregated SQL string, so a single assertion covers several tables.
  */
 using System;
@@ -21,17 +23,21 @@
     public class InventaireEtTopVenteTests
     {
         /// <summary>
-        /// Runs Travail with a context on a connection from a new pool, with no user parameters.
+        /// Runs Travail with a context on a connection from a new pool. Without the optional
+        /// arguments there are no user parameters and the daemon keeps its default settings;
+        /// EnTLR builds the daemon with IsTLR true.
         /// The connection is given back even if Travail throws.
         /// </summary>
-        private static void AvecContexte(BaseDeTest b, Action<ContexteReplicateur> Travail)
+        private static void AvecContexte(BaseDeTest b, Action<ContexteReplicateur> Travail,
+            TemplateObjet.ParamsControl.ParamsValues Parametres = null, bool EnTLR = false)
         {
             var pool = new SqlConnectionsPool(b.ConnectionString);
             var pt = new ProgressTraitment(null, "test");
             var conn = pool.GetConnection(pt);
             try
             {
-                Travail(new ContexteReplicateur(pt, new RepEnvironment(new ReplicationDaemon(pool), null, "1"), conn));
+                var daemon = EnTLR ? new ReplicationDaemon(pool) { IsTLR = true } : new ReplicationDaemon(pool);
+                Travail(new ContexteReplicateur(pt, new RepEnvironment(daemon, Parametres, "1"), conn));
             }
             finally
             {
@@ -39,11 +45,39 @@
             }
         }
 
-        [Fact]
-        public void MAJInvBar_AppliqueLeFichierScanneALInventaire()
+        /// <summary>
+        /// Applies one scanned file to its inventory, with a new MAJInvBar and a new pool each time,
+        /// so that two calls share nothing but the database.
+        /// </summary>
+        private static void AppliquerScan(BaseDeTest b, int NoEntinvbar)
+        {
+            var pool = new SqlConnectionsPool(b.ConnectionString);
+            var pt = new ProgressTraitment(null, "test");
+            var conn = pool.GetConnection(pt);
+            try
+            {
+                var maj = new global::RepGestionBase.Utilitaire.MAJInvBar();
+                // The argument string starts with the entinvbar key, which selects the scanned
+                // file to apply.
+                maj.InitTraitment(pt, new RepEnvironment(new ReplicationDaemon(pool), null, "1"), conn, System.Globalization.CultureInfo.InvariantCulture, NoEntinvbar + " off");
+                maj.Execute();
+            }
+            finally
+            {
+                pool.Delock(conn);
+            }
+        }
+
+        [Theory]
+        [InlineData(new[] { 5 }, "20:3,21:4|3,4,0,0")]
+        [InlineData(new[] { 5, 5 }, "20:3,21:4|3,4,0,0")]
+        [InlineData(new[] { 5, 6 }, "20:5,21:5|3,4,2,1")]
+        [InlineData(new[] { 6, 5 }, "20:5,21:5|3,4,2,1")]
+        public void MAJInvBar_AppliqueLeFichierScanneALInventaire(int[] Fichiers, string Attendu)
         {
             // Magasin 1, inventaire 1 (modèle 10 inventorié), fichier 5 : un code de l'article 100 (3 scannés, 1 déjà
             // appliqué), un code de taille sans article au magasin (4 scannés), un code inconnu.
+            // Fichier 6, même inventaire : les deux codes connus (2 et 1 scannés), rien d'appliqué.
             string Donnees =
                 "INSERT INTO magasin (no_magasin, code_magasin) VALUES (1, 7);" +
                 "INSERT INTO invent (no_invent, libelle, newformat) VALUES (1, 'inv', true);" +
@@ -53,30 +87,21 @@
                 "INSERT INTO critcode (no_code, no_critmod, no_libtaille) VALUES (30, 10, 20), (31, 10, 21);" +
                 "INSERT INTO article (no_article, no_critmod, no_libtaille, no_magasin) VALUES (100, 10, 20, 1);" +
                 "INSERT INTO invnewarticle (no_article, no_invmagasin, qsi) VALUES (100, 11, 1);" +
-                "INSERT INTO entinvbar (no_entinvbar, libelle, no_invent, no_magasin) VALUES (5, 'scan', 1, 1);" +
+                "INSERT INTO entinvbar (no_entinvbar, libelle, no_invent, no_magasin) VALUES (5, 'scan', 1, 1), (6, 'scan 2', 1, 1);" +
                 "INSERT INTO invcode (no_entinvbar, code, qte_d, qte_m, quarantaine, maj) VALUES " +
-                "(5, '3012345678901', 3, 1, 0, 0), (5, '3012345678918', 4, 0, 0, 0), (5, '999', 2, 0, 0, 0);";
+                "(5, '3012345678901', 3, 1, 0, 0), (5, '3012345678918', 4, 0, 0, 0), (5, '999', 2, 0, 0, 0), " +
+                "(6, '3012345678901', 2, 0, 0, 0), (6, '3012345678918', 1, 0, 0, 0);";
             using (var b = new BaseDeTest(QueVeuxTuTests.Schema() + Donnees))
             {
-                var pool = new SqlConnectionsPool(b.ConnectionString);
-                var pt = new ProgressTraitment(null, "test");
-                var conn = pool.GetConnection(pt);
-                try
-                {
-                    var maj = new global::RepGestionBase.Utilitaire.MAJInvBar();
-                    // The argument string starts with the entinvbar key 5, which selects the
-                    // scanned file to apply.
-                    maj.InitTraitment(pt, new RepEnvironment(new ReplicationDaemon(pool), null, "1"), conn, System.Globalization.CultureInfo.InvariantCulture, "5 off");
-                    maj.Execute();
-                }
-                finally
-                {
-                    pool.Delock(conn);
-                }
-                // For the first code, 3 scanned minus 1 already applied adds 2 to qsi 1, giving 3.
-                // The size-21 code had no article, so a new article row with pa NULL gets qsi 4.
-                // After the run, qte_m holds the full scanned quantity for both codes.
-                Assert.Equal("20:3,21:4|3,4", b.Scalaire(
+                foreach (int NoEntinvbar in Fichiers)
+                    AppliquerScan(b, NoEntinvbar);
+                // In file 5, 3 scanned minus 1 already applied adds 2 to qsi 1, giving 3. The
+                // size-21 code had no article, so a new article row with pa NULL gets qsi 4.
+                // Applied again, file 5 adds nothing. File 6 adds 2 and 1 to the same two article
+                // rows, whichever file comes first.
+                // qte_m holds the full scanned quantity of the applied files; a file that was not
+                // applied keeps its 0.
+                Assert.Equal(Attendu, b.Scalaire(
                     "SELECT string_agg(a.no_libtaille || ':' || ia.qsi, ',' ORDER BY a.no_libtaille) || '|' || " +
                     "(SELECT string_agg(qte_m::text, ',' ORDER BY no_invcode) FROM invcode WHERE code <> '999') " +
                     "FROM invnewarticle ia JOIN article a USING (no_article) WHERE ia.no_invmagasin = 11 AND a.no_magasin = 1 AND a.pa IS NULL"));
@@ -105,8 +130,10 @@
             }
         }
 
-        [Fact]
-        public void PreparationInventaire_LignesDesArticlesEnStockEtInventairePret()
+        /// <summary>
+        /// Prepares a new inventory from stock on a new base, then hands that base to Verification.
+        /// </summary>
+        private static void AvecInventairePrepare(Action<BaseDeTest> Verification)
         {
             // Magasins 1 et 2 ; modèle PULL (critmod 10) : 5 en stock au magasin 1, rien au magasin 2.
             string Donnees =
@@ -117,15 +144,9 @@
                 "INSERT INTO article (no_article, no_critmod, no_libtaille, no_magasin, stock, pamp, qtraem) VALUES (100, 10, 20, 1, 5, 8, 0), (101, 10, 20, 2, 0, 8, 0);";
             using (var b = new BaseDeTest(QueVeuxTuTests.Schema() + Donnees))
             {
-                var pool = new SqlConnectionsPool(b.ConnectionString);
-                // Only this test sets IsTLR on the daemon, and PreparationInventaire runs with it
-                // true.
-                var daemon = new ReplicationDaemon(pool) { IsTLR = true };
-                var pt = new ProgressTraitment(null, "test");
-                var conn = pool.GetConnection(pt);
-                try
-                {
-                    var ctx = new ContexteReplicateur(pt, new RepEnvironment(daemon, new TemplateObjet.ParamsControl.ParamsValues(), "1"), conn);
+                // PreparationInventaire runs with IsTLR true and an empty set of user parameters.
+                AvecContexte(b, ctx =>
+                {
                     // The inventory is built in memory with no Sauvegarde call. The invent row
                     // checked below can only come from PreparationInventaire.
                     MetierInventaire inv = MetierInventaire.CreateInvent();
@@ -135,16 +156,39 @@
                     inv.SetInventNoMonnaies(1);
                     inv.SetInventState(InventaireStates.Creation);
                     inv.PreparationInventaire(ctx);
-                }
-                finally
-                {
-                    pool.Delock(conn);
-                }
-                // L'inventaire est prêt (état 2, avancement écrit) ; une ligne pour l'article en stock, les deux magasins inscrits.
-                Assert.Equal("2|1,2|100:5:5", b.Scalaire(
-                    "SELECT i.state || '|' || (SELECT string_agg(no_magasin::text, ',' ORDER BY no_magasin) FROM invmagasin) || '|' || " +
-                    "(SELECT string_agg(no_article || ':' || qsr || ':' || qsb, ',') FROM invnewarticle) FROM invent i WHERE i.percentprepa IS NOT NULL"));
-            }
+                }, new TemplateObjet.ParamsControl.ParamsValues(), EnTLR: true);
+                Verification(b);
+            }
+        }
+
+        [Fact]
+        public void PreparationInventaire_LignesDesArticlesEnStockEtInventairePret()
+        {
+            // L'inventaire est prêt (état 2, avancement écrit) ; une ligne pour l'article en stock, les deux magasins inscrits.
+            AvecInventairePrepare(b => Assert.Equal("2|1,2|100:5:5", b.Scalaire(
+                "SELECT i.state || '|' || (SELECT string_agg(no_magasin::text, ',' ORDER BY no_magasin) FROM invmagasin) || '|' || " +
+                "(SELECT string_agg(no_article || ':' || qsr || ':' || qsb, ',') FROM invnewarticle) FROM invent i WHERE i.percentprepa IS NOT NULL")));
+        }
+
+        [Fact]
+        public void InventairePrepare_SeRelitPuisSEfface()
+        {
+            AvecInventairePrepare(b =>
+            {
+                string NoInvent = (string)b.Scalaire("SELECT no_invent::text FROM invent");
+                AvecContexte(b, ctx =>
+                {
+                    MetierInventaire Relu = MetierInventaire.LoadInvent(ctx, NoInvent);
+                    Assert.Equal("Inventaire de mars", Relu.GetInventLibelle());
+                    Assert.Equal(2, Relu.ClassTables[0][0].GetTables("invmagasin").Count);
+                });
+                AvecContexte(b, ctx => MetierInventaire.MasseDelete(ctx, int.Parse(NoInvent)));
+                // Nothing written by the preparation is left, and the two articles in the stores
+                // are still there.
+                Assert.Equal("0|0|0|2", b.Scalaire(
+                    "SELECT (SELECT count(*) FROM invent) || '|' || (SELECT count(*) FROM invmagasin) || '|' || " +
+                    "(SELECT count(*) FROM invnewarticle) || '|' || (SELECT count(*) FROM article WHERE no_article IN (100, 101))"));
+            });
         }
 
         [Fact]
